The method that loads the platform instance description mixes every decision into one body: the tenant-name check that picks the endpoint path, the two path literals, the cache entry name, the rule for which responses are cacheable and the 12-hour expiration. The tenant check also lowercases with the current culture, so under a Turkish culture a tenant written "ONPREMISE" does not get the on-premise path, even though the comment says case is ignored. I want these decisions named and kept apart from the request flow, and the tenant match to ignore case in every culture.

Today GetPlatformServiceUrlsRegistry does everything inline. It builds the cache key from a hand-typed string "GetPlatformServiceUrlsRegistry". It picks the endpoint by calling CurrentPlatformTenantName.ToLower() and comparing the result with "onpremise", using two path literals in one long conditional. After the call it tests the status code and the parsed body in an if statement. It then creates the cache options with TimeSpan.FromHours(12) written in place. None of this is wrong in the common case, but the method reads as a pile of literals, and each rule can only be found by reading the whole body.

The tenant check has a real flaw as well as being awkward. ToLower() with no argument uses the current culture. Under a Turkish culture an uppercase "I" lowercases to a dotless "ı". So a tenant name of "ONPREMISE" becomes "onpremıse", fails the comparison and is sent to "/api/v1/platform/instance" instead of the on-premise path. The comment above the line says the comparison ignores case, and that holds only for cultures without this mapping. An ordinal case-insensitive comparison matches what the comment claims, whatever culture the process runs in.

I plan to put the two paths, the on-premise tenant name and the sliding expiration into private constants next to the constructor. A private static helper will take a tenant name and return the path, and the explanatory comment moves into that helper. It will call tenantName.Equals(OnPremiseTenantName, StringComparison.OrdinalIgnoreCase) as an instance call, not the static string.Equals. A null tenant name then still throws NullReferenceException, as ToLower() does now, so a missing tenant fails the same way and does not quietly send a request with an empty id. The cacheability rule becomes a small helper named IsCacheable. It keeps the exact condition, status OK and a non-null FormattedPlatformResponse, in its positive form, so the guard reads "if not cacheable, return". The cache entry name uses nameof on the method. That yields the same string "GetPlatformServiceUrlsRegistry", so existing cache keys do not change.

I considered giving the helper the whole RestRequest to build, but the query parameter and the ExecuteRequest call belong to the request flow, and moving them would only shift the clutter. I also thought about dropping the explicit type argument on CacheRequest.Set and letting it be inferred. Inference would probably work, but it depends on the signature of CacheRequest.Set, which I have not checked, and the gain is small, so I leave that call alone. The expiration stays a fresh MemoryCacheEntryOptions on each store, because only the TimeSpan is shared. Sharing a mutable options object across entries is a step I do not need to take.

Some examples. Tenant "OnPremise": the old code lowercases it to "onpremise" and picks "/resources/AppsMngtRegistry/api/v1/platform/instance", and the new helper matches it ordinally without case and picks the same path. Tenant "acme": both versions pick "/api/v1/platform/instance". Tenant "ONPREMISE" under a tr-TR current culture: the old code produces "onpremıse", misses and uses the short path, while the new code matches and uses the on-premise path. That is the one observable difference, and it is the one the task asks for. In every case the id query parameter still carries CurrentPlatformTenantName unchanged.

The cache behaviour does not change. A response with status other than OK, or with a null parsed body, returns before the store, so the next call still reaches the service. A good response is stored with a 12-hour sliding expiration under the same key. The comment about sliding expiration still mentions 12 hours, and that stays true because the constant holds TimeSpan.FromHours(12). The callers that construct the client and call the method get the same object type back, and the constructor signature is untouched.

A test should cover the path helper with "onpremise", "OnPremise", "ONPREMISE" under a tr-TR culture and an ordinary tenant name, and check that a null name still throws. A second test should check that a non-OK response and an OK response with a null body are not cached, and that an OK parsed response is returned from the cache on the next call under the unchanged key.

@@ -19,9 +19,36 @@
     /// </summary>
     public class RegistryApiClient : AbstractWebServiceClient, IRegistryApiClient
     {
+        // Instance endpoint path used by on-premise tenants
+        private const string OnPremiseInstancePath = "/resources/AppsMngtRegistry/api/v1/platform/instance";
+        // Instance endpoint path used by every other tenant
+        private const string DefaultInstancePath = "/api/v1/platform/instance";
+        // Tenant name that selects the on-premise path, compared without regard to case
+        private const string OnPremiseTenantName = "onpremise";
+        // Sliding expiration of the cached platform description
+        private static readonly TimeSpan PlatformServiceUrlsCacheExpiration = TimeSpan.FromHours(12);
+
         internal RegistryApiClient(PlatformConnectionInfo platformConnectionInfo)
             : base(platformConnectionInfo, PlatformService.Registry)
         {
+        }
+
+        /// <summary>
+        /// Resolve the instance endpoint path for a tenant
+        /// </summary>
+        private static string GetInstancePath(string tenantName)
+        {
+            // The comparison ignores case in every culture, so a tenant named "OnPremise" or "ONPREMISE"
+            // also gets the longer on-premise path. Every other tenant uses the shorter path.
+            return tenantName.Equals(OnPremiseTenantName, StringComparison.OrdinalIgnoreCase) ? OnPremiseInstancePath : DefaultInstancePath;
+        }
+
+        /// <summary>
+        /// Only OK responses with a parsed body are stored in cache
+        /// </summary>
+        private static bool IsCacheable(PlatformResponseHolder<GetPlatformServiceUrlsReponseRegistry> response)
+        {
+            return response.RawHttpResponse.StatusCode == HttpStatusCode.OK && response.FormattedPlatformResponse != null;
         }
 
         /// <summary>
@@ -30,13 +57,11 @@
         public PlatformResponseHolder<GetPlatformServiceUrlsReponseRegistry> GetPlatformServiceUrlsRegistry()
         {
             //Get from cache
-            string cacheKey = CacheRequest.GetCacheEntryName(this.GetType(),this.currentPlatformConnectionInfo, "GetPlatformServiceUrlsRegistry");
+            string cacheKey = CacheRequest.GetCacheEntryName(this.GetType(),this.currentPlatformConnectionInfo, nameof(GetPlatformServiceUrlsRegistry));
             if (CacheRequest.TryGetValue(cacheKey, out PlatformResponseHolder<GetPlatformServiceUrlsReponseRegistry> refPlatformServiceUrls))
                 return refPlatformServiceUrls;
 
-            // The comparison ignores case, so a tenant named "OnPremise" also gets the longer
-            // on-premise path. Every other tenant uses the shorter path.
-            string urlToCall = CurrentPlatformTenantName.ToLower() == "onpremise" ? "/resources/AppsMngtRegistry/api/v1/platform/instance" : "/api/v1/platform/instance";
+            string urlToCall = GetInstancePath(CurrentPlatformTenantName);
 
             //Check list of services
             RestRequest restRequest = new RestRequest(GetApiUrl(urlToCall), Method.Get);
@@ -47,12 +72,12 @@
 
             // A failed or unparsed response is returned without being cached, so the next call
             // tries the service again.
-            if (response.RawHttpResponse.StatusCode != HttpStatusCode.OK || response.FormattedPlatformResponse == null)
+            if (!IsCacheable(response))
                 return response;
 
 
             //Store into cache the platform
-            MemoryCacheEntryOptions memoryCacheEntryOptions = new MemoryCacheEntryOptions().SetSlidingExpiration(TimeSpan.FromHours(12));
+            MemoryCacheEntryOptions memoryCacheEntryOptions = new MemoryCacheEntryOptions().SetSlidingExpiration(PlatformServiceUrlsCacheExpiration);
             // Because the expiration slides, each cache hit pushes it back. The entry is removed
             // only after 12 hours with no reads.
             CacheRequest.Set<PlatformResponseHolder<GetPlatformServiceUrlsReponseRegistry>>(cacheKey, response, memoryCacheEntryOptions);
